The zip and gzip round-trip tests only use contents of a few bytes, so a helper that loses or truncates larger data would still pass. Cover a sizeable binary file and a sizeable receipt as well, since real batches and receipts are rarely that small.

The file round trip writes "二级商户,1,2", zips it, unzips it and compares the text. That is 16 bytes of UTF-8. The gzip test compresses "回单 ON1", which is 10 bytes. Code that moves data between streams usually does so through a buffer, and any sensible buffer holds either of these whole. A helper that performed one read and stopped would satisfy both tests. The file case also compares through File.ReadAllText, so it never shows that arbitrary bytes survive.

For the file I add a second case to the same test: 100000 bytes from a Random with a fixed seed, written with File.WriteAllBytes and compared with File.ReadAllBytes. Random bytes barely compress, so the zipped side stays large too, and they include zeros and sequences that are not valid UTF-8. Repeated text would shrink to very little and exercise only the output side. The fixed seed keeps a failure repeatable. The result goes to its own path beside the first one, so the case does not depend on how an existing target is overwritten.

For the receipt I turn the test into a theory over a repeat count rather than copy its stream set-up into a second method. With a count of 1 the text is still "回单 ON1" and the check is the same as today. With 20000 it becomes 200000 bytes, and the whole string has to come back. Repetition suits this side: a small compressed input that expands a great deal is where a single read of the decompressed stream would fall short. Decoding happens once over the complete byte array, so a Chinese character that straddles a buffer boundary causes no false failure.

If DecompressFromBase64String returned only a first block of, say, 4096 bytes, the present 10-byte receipt would pass and the 200000-byte one would fail on the comparison. I expect the helpers loop correctly and that both new cases pass as they stand, but that still has to be checked by running them.

@@ -33,6 +33,14 @@
 			string tUnzipped = Path.Combine(tFolder, "out.txt");
 			TZipHelper.UnzipFileFromBase64String(TZipHelper.ZipFileToBase64String(tFile), tUnzipped);
 			Assert.Equal("二级商户,1,2", File.ReadAllText(tUnzipped));
+			// Random bytes hardly compress, so both the zipped and the unzipped side are too large
+			// for a single small buffer. The fixed seed keeps the content the same on each run.
+			byte[] tContent = new byte[100000];
+			new Random(1).NextBytes(tContent);
+			string tBinary = Path.Combine(tFolder, "batch.bin");
+			File.WriteAllBytes(tBinary, tContent);
+			TZipHelper.UnzipFileFromBase64String(TZipHelper.ZipFileToBase64String(tBinary), tBinary + ".out");
+			Assert.Equal(tContent, File.ReadAllBytes(tBinary + ".out"));
 			Assert.Equal("订单 1", TZipHelper.UnzipTextFromBase64String(TZipHelper.ZipTextToBase64String("订单 1")));
 		}
 
@@ -75,19 +83,22 @@
 			Assert.Equal("证书内容", tRequest.filestring);
 		}
 
-		[Fact]
-		public void DecompressesAGzipReceipt()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(20000)]
+		public void DecompressesAGzipReceipt(int pTimes)
 		{
+			string tText = new StringBuilder().Insert(0, "回单 ON1", pTimes).ToString();
 			MemoryStream tGzip = new MemoryStream();
 			// The gzip stream is disposed before ToArray so that all compressed data has been
 			// written to the memory stream.
 			using (GZipStream tStream = new GZipStream(tGzip, CompressionMode.Compress))
 			{
-				byte[] tReceipt = Encoding.UTF8.GetBytes("回单 ON1");
+				byte[] tReceipt = Encoding.UTF8.GetBytes(tText);
 				tStream.Write(tReceipt, 0, tReceipt.Length);
 			}
 			byte[] tBytes = new GetReceiptRequest().DecompressFromBase64String(Convert.ToBase64String(tGzip.ToArray()));
-			Assert.Equal("回单 ON1", Encoding.UTF8.GetString(tBytes));
+			Assert.Equal(tText, Encoding.UTF8.GetString(tBytes));
 		}
 	}
 }
